LoadableMobileDevice refuses eleven ILoadableDevice members, the ten Get methods and IsRolePlayerModeNotNormal, and each one spells out its own identical throwing body. That repetition takes up a large part of the class, hides the fact that the refusal is a single rule, and makes it easy for one member to drift from the others. State the refusal once and reduce each unsupported member to a short declaration, with related members kept together. Callers must notice nothing: same signatures, same NotSupportedException with its default message. The file's opening comment should describe the new arrangement.

The class carries display data for a device that is being loaded and deliberately declines to answer questions about load settings. Today that decision is written out eleven times. GetAmmoValue, GetHostDeviceAmmoSettings, GetMagazineAmmoValue, the two millisecond getters, GetHealth, GetRespawnHealth, GetMaxRespawnCount, GetTeamNumber, GetTeamColor and IsRolePlayerModeNotNormal each have a braced body whose only statement is throw new NotSupportedException().

None of those bodies is wrong. The trouble is what they cost a reader. Four lines per member plus the blank lines between them make a long stretch in which nothing differs except the signature, and I have to check every body to be sure that none of them quietly does something else. The opening comment already states the rule in one sentence, so the code ought to be able to do the same.

There is also a maintenance side. If the refusal ever needs to change, for instance to carry a helpful message, eleven statements have to change together. Missing one would leave a type that refuses in two different ways, and the compiler would say nothing about it.

I want a single private static method that throws, and eleven members that delegate to it. Because the members return different types, the method has to be generic in its result: NotSupported<T>() declares a T but never produces one. A C# method whose end cannot be reached needs no return statement, so its body is just the throw. Each member then becomes an expression body, such as NotSupported<short>() for GetAmmoValue and NotSupported<IHostDeviceAmmo>() for the ammo settings.

The obvious alternative is a throw expression directly in each member, with no helper at all. That is just as short, but it still repeats the exception eleven times, so the rule would remain a convention instead of one piece of code. It also needs C# 7, whereas expression-bodied methods need only C# 6. I would have to check the project's language version before relying on the newer form, and the generic helper makes that question unnecessary.

Another option is to return default values instead of throwing. I reject that outright, because zero ammo or zero health looks like a real setting, and a caller that picked the wrong kind of device would go on with bad numbers. The exception is the useful behaviour here. Moving the members into a shared base class would be too much for one private rule, and it would alter the type's shape for no gain.

Take GetHealth() as an example. At present it enters its own body and throws a NotSupportedException built with the parameterless constructor. Afterwards it calls NotSupported<short>(), which throws a NotSupportedException built with the same parameterless constructor. The caller catches the same type with the same default message, and no short is ever returned in either version.

The member with a parameter behaves in the same manner. GetHostDeviceAmmoSettings(30) ignores the 30 today and throws, and GetHostDeviceAmmoSettings(0) does exactly the same. With the new body the argument is still never read, so both calls still end in the same exception. I keep the parameter name dbMagazineCapacity as it is, since a caller could be passing it by name.

One thing does move, and that is the stack trace. The innermost frame becomes the helper instead of the member that was called. The member normally appears directly beneath it, although an optimising runtime may drop such a thin forwarding frame. I accept that, because the caller that asked the wrong question is still on the trace, and that caller is what has to be fixed. Putting the member name into the message would make up for it, but it would change the exception text, which is meant to stay as it is.

With one-line members the blank lines can carry some meaning. I put the three ammo members together, then the two durations in milliseconds, then health, respawn health and the respawn count, then the two team members. The order of declaration stays as it is. IsMedic is a real stored property sitting between the team members and IsRolePlayerModeNotNormal, and I leave it there, because moving it would add noise without removing any repetition. The helper goes right after IsRolePlayerModeNotNormal, the last member that uses it.

The comments need a little care. The summary on GetAmmoValue says that it throws NotSupportedException, as every Get method below it does, and that remains true, so it can stay untouched. The opening comment also stays correct about which members refuse, but it should now say that they all go through one method. That tells whoever next has to satisfy a new interface member where the refusal lives. The helper gets its own summary explaining why it has a type parameter, since a method that promises a T and never delivers one looks odd at first sight.

On compatibility, every public signature keeps its name, parameters and return type, so the interface is satisfied just as before. GameLoader builds these objects from other devices through the copying constructor, and the phone hub client receives them as a list in UpdateDeviceErrors. Neither of those depends on how the refusing members are written. The helper is private and static, so it adds nothing to the public surface and no state to an instance. It needs no new import either, because the file already uses System for the exception.

A test should pin down the contract and not the helper. For a default instance, each of the eleven members should throw exactly NotSupportedException, with GetHostDeviceAmmoSettings tried on a couple of capacities to show that the argument does not matter. I would also compare the message with that of a freshly constructed NotSupportedException, which would catch someone changing the text by accident. Those checks hold for the present bodies as well as the new ones, so they can be written first and kept as the safety net for the rewrite.

@@ -2,8 +2,9 @@
  * Carries only the display fields of a device being loaded: type, player name, loading status,
  * Zigbee address and host device name. Every Get method and IsRolePlayerModeNotNormal throws
  * NotSupportedException, so code that needs ammo, health, respawn, team or role data has to use
- * another ILoadableDevice. The remaining settable properties are plain storage and are not filled
- * by the copying constructor. Equality and hashing go by ZigbeeAddress alone.
+ * another ILoadableDevice. All of those members go through NotSupported, the one place that
+ * throws it. The remaining settable properties are plain storage and are not filled by the
+ * copying constructor. Equality and hashing go by ZigbeeAddress alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,59 +41,29 @@
         /// Throws NotSupportedException, as every Get method below does, so callers must not ask
         /// this type for load settings.
         /// </summary>
-        public short GetAmmoValue()
-        {
-            throw new NotSupportedException();
-        }
+        public short GetAmmoValue() => NotSupported<short>();
+        public IHostDeviceAmmo GetHostDeviceAmmoSettings(byte dbMagazineCapacity) => NotSupported<IHostDeviceAmmo>();
+        public byte GetMagazineAmmoValue() => NotSupported<byte>();
 
-        public IHostDeviceAmmo GetHostDeviceAmmoSettings(byte dbMagazineCapacity)
-        {
-            throw new NotSupportedException();
-        }
+        public int GetAutoRespawnDurationMilliseconds() => NotSupported<int>();
+        public UInt32 GetAutoShootMilliseconds() => NotSupported<UInt32>();
 
-        public byte GetMagazineAmmoValue()
-        {
-            throw new NotSupportedException();
-        }
+        public short GetHealth() => NotSupported<short>();
+        public short GetRespawnHealth() => NotSupported<short>();
+        public byte GetMaxRespawnCount() => NotSupported<byte>();
 
-        public int GetAutoRespawnDurationMilliseconds()
-        {
-            throw new NotSupportedException();
-        }
-
-        public UInt32 GetAutoShootMilliseconds()
-        {
-            throw new NotSupportedException();
-        }
-
-        public short GetHealth()
-        {
-            throw new NotSupportedException();
-        }
-
-        public short GetRespawnHealth()
-        {
-            throw new NotSupportedException();
-        }
-
-        public byte GetMaxRespawnCount()
-        {
-            throw new NotSupportedException();
-        }
-
-        public byte GetTeamNumber()
-        {
-            throw new NotSupportedException();
-        }
-
-        public TeamColor GetTeamColor()
-        {
-            throw new NotSupportedException();
-        }
+        public byte GetTeamNumber() => NotSupported<byte>();
+        public TeamColor GetTeamColor() => NotSupported<TeamColor>();
 
         public bool IsMedic { get; set; }
 
-        public bool IsRolePlayerModeNotNormal()
+        public bool IsRolePlayerModeNotNormal() => NotSupported<bool>();
+
+        /// <summary>
+        /// Refuses a question that display data cannot answer. Never returns; the type parameter
+        /// only lets members of any return type use it as their whole body.
+        /// </summary>
+        private static T NotSupported<T>()
         {
             throw new NotSupportedException();
         }
